GetImageThumbnail promises an upright thumbnail that fits the requested box, but it keeps that promise only for some EXIF orientations. Pictures stored on their side are sized before they are turned, so they can come out taller than the box, or smaller than it allows. Pictures stored mirrored (orientations 2, 4, 5 and 7) are returned exactly as stored. Thumbnails should be upright and fit the box for all eight orientations. Thumbnails of sideways pictures will therefore change size in non-square boxes. Results for orientations 1 and 3, and for unknown values, should stay as they are.

GetImageThumbnail makes two decisions from the picture: how far to scale it down, and how to turn it. Today these know nothing of each other. The scale is the smaller of width over GetWidth() and height over GetHeight(), which are probably the stored sides, since the decode width is computed from the same GetWidth(). The turn comes only afterwards, from a conditional that knows orientations 3, 6 and 8. So the box is checked against a shape the caller never receives when the turn is 90 or 270 degrees.

Take a 4000 x 3000 picture with orientation 6 and a 96 x 54 box. The ratios are 0.024 and 0.018, the scale is 0.018, and the decode is 72 pixels wide and 54 high. The turn then makes it 54 x 72, which is 18 pixels taller than the box. The present comment even states that result as normal, while the summary above the method speaks of a thumbnail fitting width x height. The error also runs the other way: in a 54 x 96 box the same picture decodes at 54 wide and ends up about 40 x 54, although 54 x 72 would fit.

The second gap is in the angle. EXIF defines eight orientations, and four of them, 2, 4, 5 and 7, describe mirrored storage. The conditional falls through to 0 for each of them, so they come back untouched. For 2 that means a left-right mirrored thumbnail, for 4 one that is upside down and mirrored, and for 5 and 7 one that lies on its side as well. I want to close both gaps together, because 5 and 7 need both: a correct flip with the old sizing would still overflow the box.

For sizing, I compare the box with the upright sides. Orientations 5 to 8 store the picture sideways, so for those the upright width is GetHeight() and the upright height is GetWidth(). The decode width must stay GetWidth() times the scale, because DecodePixelWidth applies to the picture as it lies in the file, before any turn. With orientation 6 and the 96 x 54 box, the ratios become 96/3000 = 0.032 and 54/4000 = 0.0135, the decode is 54 wide and 40 or 41 high, and the turned result is 54 high and inside the box. In the 54 x 96 box the scale becomes 0.018 and the result grows to 54 x 72.

The alternative would be to keep the sizing and shrink the result afterwards with a scale in the same transform. That would resample an already reduced picture and could not recover detail in the case where the present thumbnail is too small. Choosing the right decode width at the start costs nothing extra and keeps a single scaling step.

For the turn, every mirrored orientation becomes a plain one after a horizontal flip: 2 becomes 1, 4 becomes 3, 5 becomes 8 and 7 becomes 6. So flipping first and then turning clockwise by 0, 180, 270 or 90 degrees covers all eight. The order matters, since flipping after a quarter turn would exchange the results of 5 and 7. As a check on 5, a stored pixel at (x, y) in a picture w wide moves to (w-1-x, y) by the flip and to (y, x) by the 270 degree turn, which is the transpose that orientation 5 calls for.

I express this as one Matrix, scaled by -1 on the x axis when mirrored and then rotated, wrapped in a MatrixTransform. TransformedBitmap accepts flips and quarter turns, so it can take this in place of the RotateTransform, and the thumbnail is still frozen before it is returned. Orientation 1 and any number outside the eight get the identity, which matches the angle of 0 they get today, and they are not treated as sideways, so their size does not move either.

The method's signature stays the same, but callers will see different sizes for 5 to 8 unless the box is square, and different pixels for 2, 4, 5 and 7. A caller that already swaps width and height for sideways pictures to compensate would now be wrong; that still has to be checked. The comments that describe the sizing and the turn also need to say what is now true.

A test should use a small picture with a distinct colour in each corner, ask for orientations 1 to 8 explicitly, and check where each corner lands. With a 4000 x 3000 picture in a 96 x 54 box it should pin 72 x 54 for orientations 1 to 4 and a height of 54 with a width under 54 for 5 to 8. A value such as 9 should give the same result as 1.

@@ -1,8 +1,8 @@
 /*
  * Reads an image's size and EXIF orientation through native image objects and builds an upright,
  * scaled-down WPF thumbnail. GetImageThumbnail first calls LoadImage, which replaces the native
- * image and EXIF objects held in fields. It then sizes the decode from their dimensions and
- * rotates the result.
+ * image and EXIF objects held in fields. It then sizes the decode so that the upright picture
+ * fits the box, and mirrors and turns the result as the EXIF orientation asks.
  */
 using System;
 using System.Windows.Media;
@@ -42,8 +42,9 @@
         }
 
         /// <summary>
-        /// A thumbnail fitting width x height (96 x 54 when 0), turned upright by the EXIF
-        /// orientation (or the one given).
+        /// A thumbnail whose upright sides fit width x height (96 x 54 when 0), mirrored and turned
+        /// upright by the EXIF orientation (or the one given). All eight EXIF orientations are
+        /// handled; an unknown value leaves the picture as stored.
         /// </summary>
         public TransformedBitmap GetImageThumbnail(string fileName, int width, int height, int orientation)
         {
@@ -57,10 +58,16 @@
             {
                 orientation = GetOrientation();
             }
+            // The box is compared with the upright sides, which are the stored ones swapped when the
+            // picture is stored on its side.
+            bool sideways = IsStoredSideways(orientation);
+            int uprightWidth = sideways ? GetHeight() : GetWidth();
+            int uprightHeight = sideways ? GetWidth() : GetHeight();
             // Taking the smaller ratio keeps both sides inside the box, and Math.Max keeps each
             // divisor at least 1. A 4000 x 3000 image in a 96 x 54 box gives min(0.024, 0.018) =
-            // 0.018, so it decodes 72 pixels wide and, with the aspect kept, 54 high.
-            double scale = Math.Min((double)width / Math.Max(1, GetWidth()), (double)height / Math.Max(1, GetHeight()));
+            // 0.018, so it decodes 72 pixels wide and, with the aspect kept, 54 high. Stored on its
+            // side, it gives min(0.032, 0.0135) = 0.0135 and decodes 54 wide, the upright height.
+            double scale = Math.Min((double)width / Math.Max(1, uprightWidth), (double)height / Math.Max(1, uprightHeight));
             BitmapImage image = new BitmapImage();
             image.BeginInit();
             image.UriSource = new Uri(fileName);
@@ -70,12 +77,38 @@
             image.DecodePixelWidth = Math.Max(1, (int)(GetWidth() * scale));
             image.EndInit();
             image.Freeze();
-            // EXIF orientation 3, 6 and 8 are stored turned by 180, 270 and 90 degrees.
-            double angle = orientation == 3 ? 180 : orientation == 6 ? 90 : orientation == 8 ? 270 : 0;
-            // A 90 or 270 degree turn swaps the sides, so a 72 x 54 decode comes out 54 x 72.
-            TransformedBitmap thumbnail = new TransformedBitmap(image, new RotateTransform(angle));
+            // A 90 or 270 degree turn swaps the sides, which the scale above already allows for.
+            TransformedBitmap thumbnail = new TransformedBitmap(image, CreateUprightTransform(orientation));
             thumbnail.Freeze();
             return thumbnail;
         }
+
+        /// <summary>
+        /// EXIF orientations 5 to 8 store the picture on its side: its stored width is the upright
+        /// height.
+        /// </summary>
+        static bool IsStoredSideways(int orientation)
+        {
+            return orientation >= 5 && orientation <= 8;
+        }
+
+        /// <summary>
+        /// The transform that brings a picture stored in the given EXIF orientation upright.
+        /// Orientation 1 and unknown values give the identity.
+        /// </summary>
+        static Transform CreateUprightTransform(int orientation)
+        {
+            Matrix matrix = Matrix.Identity;
+            // 2, 4, 5 and 7 are stored mirrored. Mirroring them first leaves the same clockwise
+            // turn that 1, 3, 8 and 6 need.
+            if (orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7)
+            {
+                matrix.Scale(-1, 1);
+            }
+            bool halfTurn = orientation == 3 || orientation == 4;
+            bool quarterTurn = orientation == 6 || orientation == 7;
+            matrix.Rotate(halfTurn ? 180 : quarterTurn ? 90 : IsStoredSideways(orientation) ? 270 : 0);
+            return new MatrixTransform(matrix);
+        }
     }
 }
